Colliderify misbehaves on inputs it does not expect. The collider policy usually arrives as an integer cast to ColliderPolicy. If that value is not one of the enum members, the method can destroy an object's existing collider and then throw a NullReferenceException partway through the hierarchy. That leaves the object half-configured.

Separately, under the mesh policies, an object whose renderer has no mesh behind it gets a MeshCollider with no shape. Such a collider never collides or triggers.

Every object Colliderify processes should end up with a collider that actually has a shape. An unknown policy should be handled instead of crashing.

Colliderify walks the hierarchy and, for each object with a MeshRenderer, decides whether to keep its existing collider or replace it. It then adds one if needed, configures convexity and the trigger flag, and stamps an ObjectInfo. The decision rests entirely on the colliderPolicy argument. Callers get that value by casting an integer from a networked or saved field to ColliderPolicy. Nothing stops that integer from being outside the three defined members.

Take an unknown value such as 3 and follow it through the present code. An object that already has a BoxCollider hits "isBox && colliderPolicy != ColliderPolicy.BoundingBoxes", which is true, so the box is destroyed and the reference cleared. An object with a MeshCollider fails both mesh comparisons, so it is destroyed too. The switch then has no case for 3, so collider stays null. The next statement, collider.isTrigger, throws a NullReferenceException. The walk stops with the stack half drained. The object has lost its collider and has no ObjectInfo, and its children and the siblings still on the stack are never touched. An object with some other collider type, such as a sphere, gets through unharmed. The damage is therefore uneven across the hierarchy, which makes it harder to notice.

I can either throw an ArgumentOutOfRangeException up front or fall back to a defined policy. Throwing is cleaner in the abstract. But these values come through network variable callbacks, and an exception there replaces one crash with another. BoundingBoxes is already the policy WorldObject uses as its starting point, and it is the cheapest and least surprising collider. So the method checks System.Enum.IsDefined once at the top, before any collider is destroyed. On an unknown value it logs a warning naming the integer and the root, and continues as BoundingBoxes. The check has to come before the loop, because the destroy decision is the first thing that reads the policy. Checking later would not undo a destroyed collider. The file has no "using System", so I qualify Enum fully rather than adding an import for one call. With the value normalised, the switch always matches a case and collider is never null by the time isTrigger is set.

The second gap concerns objects whose mesh data is missing. Under ConvexMeshes or NonConvexMeshes, an object whose MeshRenderer has no MeshFilter, or whose filter has no sharedMesh assigned, still gets AddComponent<MeshCollider>. Unity fills sharedMesh from the MeshFilter when one is present. With nothing to fill it from, the collider has no geometry. The code then sets convex and isTrigger on it, and it looks configured but neither blocks nor reports overlaps. For such an object a bounding box is the sensible substitute. It is what the caller would get under BoundingBoxes, and it at least gives the object a volume.

I make this decision per object, not per call, because a single hierarchy usually mixes meshed and meshless renderers. Inside the loop I derive objectPolicy from colliderPolicy. It drops to BoundingBoxes only when the requested policy is a mesh one and the object has no mesh. Every later use of the policy in the loop reads objectPolicy instead: the destroy test, the switch and the convex flag. A small private static helper returns the MeshFilter's sharedMesh, or null when there is no filter. Both the fallback test and the collider repair call it, so the lookup is written once. It is private, so no caller can come to depend on it.

Using objectPolicy in the existing replace logic covers the case of a stale collider almost for free. An object that already carries a MeshCollider but has no mesh now sees BoundingBoxes. The "isMesh && objectPolicy != ConvexMeshes && objectPolicy != NonConvexMeshes" test is true, so the MeshCollider is destroyed and a BoxCollider added. An object with a BoxCollider and no mesh under a mesh policy keeps its box, because objectPolicy is BoundingBoxes and the box test is false. The comment saying only box and mesh colliders are replaced stays accurate.

One more shapeless case remains. A MeshCollider that exists already, was created before its filter got a mesh, and still has a null sharedMesh, would be kept as is even though a mesh is now available. When the collider being configured is a MeshCollider with a null sharedMesh, I assign the filter's mesh to it before setting convex. By construction we only reach that branch when a mesh exists, because otherwise objectPolicy would have forced a box. I leave a MeshCollider whose sharedMesh is already set alone. Overwriting it could discard a deliberately assigned collision mesh.

Convexity keeps its meaning. The flag is now computed from objectPolicy, but a MeshCollider only survives to that point when objectPolicy equals the caller's mesh policy, so the result is identical to today's for every valid input. The comment about trigger mesh colliders needing to be convex still holds.

Here are two concrete cases. With policy value 3 on a root whose child has a BoxCollider, today the box is destroyed and the call throws at isTrigger. Afterwards one warning is logged, the box is kept, isTrigger is set from isCollidable, and the walk finishes. Under NonConvexMeshes with isCollidable true, a child with a MeshRenderer but no MeshFilter today gets a MeshCollider with convex false and a null sharedMesh. Afterwards it gets a BoxCollider with isTrigger false.

For every caller passing a defined policy to objects with meshes, nothing observable changes except that a kept MeshCollider with a null sharedMesh receives the filter's mesh. The same collider types are added, destroyed or kept, and convex and isTrigger take the same values. The editor still compares the stored policy against BoundingBoxes. That comparison reads the WorldObject field, not the colliders, so a meshless child getting a box under a mesh policy does not affect it. The doc comment on Colliderify gains a description of both fallbacks, so callers know what an out-of-range value and a meshless object produce.

Tests should pin down several cases. Colliderify with (ColliderPolicy)3 must not throw. It must leave a BoxCollider, plus an ObjectInfo carrying the root's WorldObject, on every renderer in a multi-level hierarchy. Under NonConvexMeshes, a renderer without a MeshFilter must receive a BoxCollider, while its meshed sibling receives a non-convex MeshCollider. A pre-existing MeshCollider with a null sharedMesh must come out with the filter's mesh assigned. A pre-existing MeshCollider on a meshless object must be replaced. Because Destroy is deferred, the replacement assertions should run a frame later, as the existing editor tests already step the scene.

@@ -14,6 +14,10 @@
     /// Walks the whole hierarchy under root, root included, and gives every object with a
     /// MeshRenderer a collider that matches the policy. Objects without one are skipped, but their
     /// children are still visited.
+    /// A policy value that is not one of the enum members, as can arrive when an integer is cast
+    /// to ColliderPolicy, is treated as BoundingBoxes. Under the mesh policies, an object whose
+    /// MeshFilter is missing or has no mesh gets a BoxCollider instead, since a MeshCollider
+    /// without a mesh has nothing to collide with.
     /// </summary>
     public static void Colliderify(GameObject root, ColliderPolicy colliderPolicy, bool isCollidable)
     {
@@ -21,6 +25,14 @@
         // WorldObject.
         WorldObject worldObject = root.GetComponent<WorldObject>();
 
+        // Checked before anything is touched: an unknown value would otherwise destroy existing
+        // colliders, match no case below and leave the object without a collider.
+        if (!System.Enum.IsDefined(typeof(ColliderPolicy), colliderPolicy))
+        {
+            Debug.LogWarning("Colliderator: unknown collider policy " + (int)colliderPolicy + " on " + root.name + ", using bounding boxes instead.");
+            colliderPolicy = ColliderPolicy.BoundingBoxes;
+        }
+
         Stack<GameObject> stack = new Stack<GameObject>();
         stack.Push(root);
 
@@ -29,6 +41,14 @@
             GameObject gameObject = stack.Pop();
             if (gameObject.GetComponent<MeshRenderer>() != null)
             {
+                // Mesh policies need a mesh to build from. Objects that have none fall back to a
+                // bounding box so they still get a collider with a shape.
+                ColliderPolicy objectPolicy = colliderPolicy;
+                if (objectPolicy != ColliderPolicy.BoundingBoxes && GetSharedMesh(gameObject) == null)
+                {
+                    objectPolicy = ColliderPolicy.BoundingBoxes;
+                }
+
                 Collider collider = gameObject.GetComponent<Collider>();
                 if (collider != null)
                 {
@@ -37,14 +57,14 @@
                     // Only box and mesh colliders are replaced when they don't fit the policy. Any
                     // other collider type is kept and reconfigured below.
                     bool isBox = collider is BoxCollider;
-                    if (isBox && colliderPolicy != ColliderPolicy.BoundingBoxes)
+                    if (isBox && objectPolicy != ColliderPolicy.BoundingBoxes)
                     {
                         destroyCollider = true;
                     }
                     else
                     {
                         bool isMesh = collider is MeshCollider;
-                        if (isMesh && colliderPolicy != ColliderPolicy.ConvexMeshes && colliderPolicy != ColliderPolicy.NonConvexMeshes)
+                        if (isMesh && objectPolicy != ColliderPolicy.ConvexMeshes && objectPolicy != ColliderPolicy.NonConvexMeshes)
                         {
                             destroyCollider = true;
                         }
@@ -62,7 +82,7 @@
 
                 if (collider == null)
                 {
-                    switch (colliderPolicy)
+                    switch (objectPolicy)
                     {
                         case ColliderPolicy.BoundingBoxes:
                             {
@@ -81,9 +101,17 @@
 
                 // Unity supports trigger mesh colliders only when convex, so non-collidable
                 // objects get convex meshes even under NonConvexMeshes.
-                if (collider is MeshCollider)
-                {
-                    (collider as MeshCollider).convex = colliderPolicy == ColliderPolicy.ConvexMeshes || isCollidable == false;
+                MeshCollider meshCollider = collider as MeshCollider;
+                if (meshCollider != null)
+                {
+                    // A mesh collider kept from earlier may have been created before its filter
+                    // had a mesh. Only reached when a mesh exists, since objectPolicy forces a box
+                    // otherwise.
+                    if (meshCollider.sharedMesh == null)
+                    {
+                        meshCollider.sharedMesh = GetSharedMesh(gameObject);
+                    }
+                    meshCollider.convex = objectPolicy == ColliderPolicy.ConvexMeshes || isCollidable == false;
                 }
                 // Non-collidable objects still report overlaps as triggers but don't block
                 // movement.
@@ -102,6 +130,20 @@
                 stack.Push(gameObject.transform.GetChild(ii).gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the mesh a MeshCollider on the object would be built from, or null if the object
+    /// has no MeshFilter or the filter has no mesh assigned.
+    /// </summary>
+    private static Mesh GetSharedMesh(GameObject gameObject)
+    {
+        MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            return null;
+        }
+        return meshFilter.sharedMesh;
     }
 
     /// <summary>
